Every load of exterior/interior info resolves nine column names against the result set before reading anything, even for a header with no records, although the query's column list never changes. Remove that fixed per-load cost, since a load runs for each XSET header, and keep the returned data the same.

The query text is a fixed literal that selects nine columns in a fixed order, from XSetID to BaseCostAmt. Even so, once the reader is open, the code calls GetOrdinal nine times to learn positions that the SELECT list already settles. The existing comment rightly says this happens once before the loop and not once per row, so the remaining cost is per load. Where a header has few or no records, which is probably common, that setup is a noticeable share of the work done on the client.

I replace the lookups with local integer constants that hold the positions in the SELECT list. The names stay the same and the values are still ints, so the code that reads the rows needs no change. I could instead delay the lookups until a first row arrives, but that only helps empty results and complicates the loop. Remembering looked-up ordinals between calls would add shared state to hold numbers that are already known from the literal.

Take a header with no records: today it pays for nine name lookups and then finds nothing to read; with constants it goes straight to the first Read. For a header with three rows, MaterialPct resolves to 7 today because it is the eighth column listed, and the constant is also 7. XSetID is 0 and BaseCostAmt is 8 either way. The gain is modest per call and grows with the number of headers loaded, not with the number of rows.

The price is a tighter coupling. Today a column dropped from the list fails loudly in GetOrdinal, while reordering is harmless. With constants, moving a column shifts the positions, and two neighbouring text columns such as TypeCd and MaterialCd could swap without an error. The comment above the query therefore has to state that order matters. A test should load one row with a distinct value in every column and check each property, and also check that a header without records still gives an empty table.

@@ -21,8 +21,8 @@
             // still returns an empty table rather than null.
             var result = new XSetTable<ExteriorInteriorInfoRow>();
 
-            // The column list must stay in step with the ordinal lookups below; a column dropped
-            // here makes its GetOrdinal call throw before any row is read.
+            // The order of the column list must stay in step with the ordinal constants below; a
+            // column moved, inserted or dropped here shifts the positions the rows are read from.
             var command = new SqlCommand(
 @"SELECT XSetID, ParentXSETID, LinkInd, Type, ConstQualityCd, TypeCd, MaterialCd, MaterialPct, BaseCostAmt
                 FROM XSETExteriorInteriorInfo
@@ -34,17 +34,16 @@
 
             using (var reader = database.ExecuteReader(command))
             {
-                // Ordinals are looked up once, before the loop, so each row is read by position
-                // instead of repeating a name lookup per column.
-                var XSetIDOrdinal = reader.GetOrdinal("XSetID");
-                var ParentXSETIDOrdinal = reader.GetOrdinal("ParentXSETID");
-                var LinkIndOrdinal = reader.GetOrdinal("LinkInd");
-                var TypeOrdinal = reader.GetOrdinal("Type");
-                var ConstQualityCdOrdinal = reader.GetOrdinal("ConstQualityCd");
-                var TypeCdOrdinal = reader.GetOrdinal("TypeCd");
-                var MaterialCdOrdinal = reader.GetOrdinal("MaterialCd");
-                var MaterialPctOrdinal = reader.GetOrdinal("MaterialPct");
-                var BaseCostAmtOrdinal = reader.GetOrdinal("BaseCostAmt");
+                // Ordinals are the positions in the SELECT list above, so no load pays for name lookups.
+                const int XSetIDOrdinal = 0;
+                const int ParentXSETIDOrdinal = 1;
+                const int LinkIndOrdinal = 2;
+                const int TypeOrdinal = 3;
+                const int ConstQualityCdOrdinal = 4;
+                const int TypeCdOrdinal = 5;
+                const int MaterialCdOrdinal = 6;
+                const int MaterialPctOrdinal = 7;
+                const int BaseCostAmtOrdinal = 8;
 
 
                 while (reader.Read())
